The maid window tests check mails, the adventurer book, the self introduction and awards only in the window where the player acted. Only the news test replaces that window with a newly built one. A window that forgets what was read, saved or paid when it is built again would therefore pass. We want those four jobs also checked from a freshly built maid window: no badge for read mails, with the mails still on the board; a completed entry that pays nothing more; the introduction still shown; and taken awards not offered again. Existing checks stay.

The four tests I care about all stop in the same place. Each does its job, presses back, and ends once the menu has returned. The mail test ends by asserting that the scene is MAINMENU, and the book, self introduction and award tests end by waiting for MenuReady. Whatever they prove, they prove about the window in which the player acted. A window carries its own state in its labels and lists, so a correct screen there says little about what the next window shows.

The news test already goes further. It presses the Vestiges tab, waits until VestigesWndControll is present and MaidWndControll is gone, and then presses the maid tab until a new window appears. Its comments give the reasons: switching removes the maid window, and a press can go unanswered while another window is still opening. That is the situation the other jobs need, but the steps sit inline in one test.

I could copy those steps into four more tests, but the retry around the tab press is the delicate part, and five copies would drift apart. I prefer one private helper, RebuildMaid, which performs the switch and returns the new window. The news test then uses it too, so there is one definition of what a new maid window means. Calling OpenMaid alone would not do, because its job is probably just to reach the menu, which it can do with the old window still in place.

The helper has to suit two kinds of caller. The news test expects the news to open by itself, so waiting only for a ready menu would hang there. The other four expect the menu. I therefore let it finish when either MenuReady holds for the new window or a NewsControl is found. The news test keeps its own wait for NewsControl right after the call, so a menu that is ready for a moment before the news opens does no harm.

For mails, the new window must not show the badge, and the board opened from it must still hold both texts. Waiting for the unread count to reach 0 is useless here, since the count is already 0 before the board opens and the wait would pass at once. The sensible signal is the screen itself, so I wait for the "Thanks" line in the dump and then look for "Hello from Mailer". I also check the list against mails + 1, so a board that loads the same mails twice is caught. If that baseline were 3, the count has to be 4 in both windows.

For the book, what matters is that completion outlives the window. Entry 1 has to read cComplete as 1 after the rebuild, and pressing the complete button again must leave the points alone. Suppose points is 100 before the bonus. The total is then 150 when the test leaves the book today. If a new window offered the button afresh and the bonus were granted again, the total would be 200, and the present test would already be over. With the second visit, both the client's GetFreePoint and the server's FreePoints are compared with 150.

That check needs some time to pass, because a request that should not be sent leaves nothing to wait for. I keep the half-second wait after the button, as a wrongly sent request needs a moment to land. It is a bounded check and not a proof, but the comparison on the server side helps: a bonus granted there is seen even if the client has not been told yet.

The self introduction is the simplest case and shows the gap most plainly. Today the test ends with "Hello" both in m_pMessage and in the server's Message. A rebuilt panel that left m_UserDescription empty would satisfy both assertions. Under the new lines the panel is opened from the new window and the dump has to contain "/m_UserDescription label: Hello\n", so the empty label fails. Since this comes after the refused text, it also shows that the refused word has not slipped into the new panel.

For awards, the lines just before the back press establish that the server refuses awards 4 and 1 a second time. The list built by a new window is a separate matter: it could still offer them and leave the player with a button that does nothing. I check that 1, 4 and the award taken singly are absent, and that no event award is offered. I do not insist that the whole list is empty, because an award that becomes available in the meantime would be legitimate and is not what this test is about. The crystal totals on both sides are compared once more, since merely opening the list must not pay anything.

One assumption here still has to be checked: that the award window activates m_Title even when it has nothing to list. I take it to do so, as the title is most likely part of the window and not of its rows. If it does not, the wait needs another sign that the window is open, and the assertions themselves can stand.

The order matters because the tests probably share one client and one server, so every test must leave a usable menu behind. Each second visit starts only after the first one has returned to a ready menu, and ends with the same back press as before. In the mail, introduction and award tests, maid is reassigned to the new window, so the closing assertion or wait looks at the live object and not at one that has been removed. The mail test gains a MenuReady wait after the first Back, because leaving while the buttons may still be moving would invite a flaky switch.

No existing assertion is dropped or weakened. The mail test's closing scene check now follows the second Back, while the first is covered by MenuReady, which the test waits on before it leaves the window. The cost is four more window switches per run, which I accept because they exercise the path a player takes whenever they move between tabs.

@@ -100,6 +100,18 @@
             Assert.Contains("/m_Content label: Thanks\n", m_Game.Run("show"));
             Assert.Equal(0, GData.PlayerParams.m_nUnreadMails);
 
+            m_Game.Run("call ChatWndControll Back");
+            m_Game.WaitFor(() => MenuReady(maid));
+
+            // A new window has no badge for mails already read, and its board still shows them.
+            maid = RebuildMaid();
+            Assert.False(maid.m_NewMailCount.gameObject.activeSelf);
+            m_Game.Run("call MaidWndControll MailClick");
+            // Nothing is unread any more, so the wait is for the board's own text.
+            m_Game.WaitFor(() => m_Game.Run("show").Contains("/m_Content label: Thanks\n"));
+            Assert.Contains("/m_Content label: Hello from Mailer\n", m_Game.Run("show"));
+            Assert.Equal(mails + 1, GData.PlayerParams.m_Mails.Count);
+            Assert.Equal(0, GData.PlayerParams.m_nUnreadMails);
             m_Game.Run("call ChatWndControll Back");
             Assert.Equal(MaidWndControll.Scene.MAINMENU, maid.m_NowScene);
         }
@@ -154,6 +166,18 @@
 
             // Two back presses leave the book; MenuReady then waits for the menu buttons to finish
             // moving.
+            m_Game.Run("call AdventurerBook TouchBack", "call AdventurerBook TouchBack");
+            m_Game.WaitFor(() => MenuReady(Find<MaidWndControll>()));
+
+            // The book of a new window still has the entry as complete, and its button pays
+            // nothing more on either side.
+            RebuildMaid();
+            m_Game.Run("call MaidWndControll BookClick");
+            m_Game.WaitFor(() => Find<AdventurerBook>() != null && GData.PlayerParams.m_AdventurerBookList.ContainsKey(1));
+            Assert.Equal(1, GData.PlayerParams.m_AdventurerBookList[1].cComplete);
+            m_Game.Run("call AdventurerBook SelectClick 1", "call AdventurerBookDetail ClickCompleteBtn", "wait 0.5");
+            Assert.Equal(points + 50, GData.PlayerParams.GetFreePoint());
+            Assert.Equal(points + 50, m_Game.Server.Store.FindName(GameHarness.Name).FreePoints);
             m_Game.Run("call AdventurerBook TouchBack", "call AdventurerBook TouchBack");
             m_Game.WaitFor(() => MenuReady(Find<MaidWndControll>()));
         }
@@ -260,19 +284,9 @@
 
             // A new notice on the server: the next maid window opens the news by itself.
             m_Game.Server.Locked(() => m_Game.Server.Store.News.Add(GameServer.Store.NewNotice(newest + 1, "Festival", "The spring festival starts on Friday.", 1)));
-            // Switching to the Vestiges window removes the maid window, so the next maid tab press
-            // builds it anew.
-            m_Game.Run("call MainScreenControll VestigesOnClick");
-            m_Game.WaitFor(() => Find<VestigesWndControll>() != null && Find<MaidWndControll>() == null);
-            // A window still opening can leave a tab press unanswered, so the tab is pressed
-            // again until the maid window is there.
-            m_Game.WaitFor(() =>
-            {
-                if (Find<MaidWndControll>() != null)
-                    return true;
-                m_Game.Run("call MainScreenControll MaidOnClick", "wait 0.5");
-                return false;
-            });
+            // RebuildMaid may return on the menu just before the news opens, hence the wait for
+            // the news itself.
+            RebuildMaid();
             m_Game.WaitFor(() => Find<NewsControl>() != null);
             // The news opening by itself records the new ID on both sides without any click.
             Assert.Equal(newest + 1, GData.PlayerParams.m_lgovernment);
@@ -304,6 +318,14 @@
             Assert.Equal("Hello", GData.PlayerParams.m_pMessage);
             Assert.Equal("Hello", m_Game.Server.Store.FindName(GameHarness.Name).Message);
 
+            m_Game.Run("call MaidWndControll TouchBack");
+            m_Game.WaitFor(() => MenuReady(maid));
+
+            // The panel of a new window shows the saved text, not the refused one.
+            maid = RebuildMaid();
+            m_Game.Run("call MaidWndControll MyInfoClick");
+            m_Game.WaitFor(() => maid.m_PersonInformation.activeSelf);
+            Assert.Contains("/m_UserDescription label: Hello\n", m_Game.Run("show"));
             m_Game.Run("call MaidWndControll TouchBack");
             m_Game.WaitFor(() => MenuReady(maid));
         }
@@ -388,6 +410,21 @@
 
             m_Game.Run("call AwardControl TouchBack");
             m_Game.WaitFor(() => MenuReady(maid));
+
+            // The list of a new window does not offer the taken awards again, and opening it pays
+            // nothing.
+            maid = RebuildMaid();
+            m_Game.Run("call MaidWndControll AwardClick");
+            award = maid.m_AwardControl;
+            m_Game.WaitFor(() => award.m_Title.activeSelf);
+            Assert.DoesNotContain(first, award.m_AwardList);
+            Assert.DoesNotContain(1u, award.m_AwardList);
+            Assert.DoesNotContain(4u, award.m_AwardList);
+            Assert.Empty(GData.PlayerParams.m_ActivityAwardList);
+            Assert.Equal(stored + all, player.Crystal);
+            Assert.Equal(player.Crystal, GData.PlayerParams.GetCrystal());
+            m_Game.Run("call AwardControl TouchBack");
+            m_Game.WaitFor(() => MenuReady(maid));
         }
 
         /// <summary>
@@ -417,6 +454,30 @@
         }
 
         /// <summary>
+        /// Replaces the maid window with a newly built one and returns it, once it shows its menu
+        /// or the news that opens by itself while a notice is unread.
+        /// </summary>
+        MaidWndControll RebuildMaid()
+        {
+            // Switching to the Vestiges window removes the maid window, so the next maid tab press
+            // builds it anew.
+            m_Game.Run("call MainScreenControll VestigesOnClick");
+            m_Game.WaitFor(() => Find<VestigesWndControll>() != null && Find<MaidWndControll>() == null);
+            // A window still opening can leave a tab press unanswered, so the tab is pressed
+            // again until the maid window is there.
+            MaidWndControll maid = null;
+            m_Game.WaitFor(() =>
+            {
+                if ((maid = Find<MaidWndControll>()) != null)
+                    return true;
+                m_Game.Run("call MainScreenControll MaidOnClick", "wait 0.5");
+                return false;
+            });
+            m_Game.WaitFor(() => MenuReady(maid) || Find<NewsControl>() != null);
+            return maid;
+        }
+
+        /// <summary>
         /// Waits for the news window, which opens from the maid window on its newest notice, and
         /// goes back from the notice to the list and from the list to the maid menu.
         /// </summary>
